Events of a fiscal document can be listed together by the document's key, but they can only be saved or deleted one at a time, and each call commits on its own. Code that stores several events, or clears a document's events, can therefore stop halfway and leave a partial set committed. We want to save a group of events in one go, and to delete every event of a given document in one go and learn how many there were. Each should commit once, at the end, with the same per-event log entries as today. The single-event operations must keep behaving as they do now.

The class already thinks of events as belonging to a document when it reads them, since the rest of the program asks it for the list of events of one access key. Writing is different. `Salvar` takes one `DfeEvento` and `Excluir` takes one `chaveevento`, and both follow the same shape: start the transaction, do the work, then commit if `InTransaction` says so.

That shape is right for one event and awkward for several. Suppose a caller has three events, A, B and C, and calls `Salvar` for each. When the caller has no transaction of its own, the first call commits A before B is even looked at. If B fails, A is stored, C is not, and nothing in the database says that the set is incomplete. Clearing a document has the same problem in reverse: a failure on the second `Excluir` leaves the first event gone and the others in place.

A caller could probably avoid this by opening a transaction on the connection before the loop, but that depends on how `InTransaction` behaves when somebody else started the transaction, and its definition lives in the base class. I would rather not make every caller know that. The data class already owns the start and commit for one event, so it is the natural owner for a group too.

The obvious shortcut is a new method that loops over `Salvar`. It does not work, because the commit sits inside `Salvar`: even if the group method started a transaction first, the first inner call would probably reach its own commit with `InTransaction` true and end the transaction early. So the work for one event has to be separated from the transaction around it. I move the body of `Salvar` into a private `SalvarRegistro`, and the body of `Excluir` into a private `ExcluirRegistro`. Neither starts nor commits anything.

The public `Salvar` then starts the transaction, calls `SalvarRegistro`, and commits under the same `InTransaction` condition. `Excluir` does the same with its own helper. The sequence of database operations for one event is what it was: lookup when logging is on, write, log, commit for a save; lookup, log, delete, commit for a deletion. Callers that save a single event, as the document-issuing code does, get what they get today.

On top of the helpers come two public methods. `SalvarTodos` takes any sequence of events and saves them in the order received. `ExcluirTodos` takes the document key, reads the events with the same `Listar` of the data access object that belongs to this class, deletes each one, and returns the count. I use new names and not overloads, so that a call to `Salvar` or `Excluir` still reads as acting on one event, and because `Excluir` already takes a string: a document key and an event key would be indistinguishable to the compiler.

In `SalvarTodos` I copy the sequence into a list before starting the transaction. A caller may pass a lazy query, and if producing its elements throws, it should throw before a transaction is open. The same copy makes a null argument fail at that point, through the list constructor. An empty sequence returns right away, so no transaction is started for nothing.

With A, B and C as input, where B fails on write, three calls to `Salvar` outside any transaction leave A committed. `SalvarTodos` runs A through the helper, hits the exception on B, and never reaches its commit, so A is not committed by this method. When all three succeed, there is one commit after C where there were three before. As today, the exception simply propagates without any rollback here. What becomes of the open transaction probably depends on the connection being disposed or rolled back by its owner, and that still has to be checked in the connection class; it is the same situation a failing `Salvar` already creates.

The same key can appear twice in one group. The helper looks up the stored record immediately before each write, and the lookup goes through the same connection, so the second occurrence finds what the first one wrote a moment earlier. Its "[Antes]" then shows the first occurrence's values, which is accurate, and the last occurrence wins in the table. Loading all previous records up front would save nothing in queries and would break exactly this case, so I keep the lookup inside the helper and mention the reason in the comment there.

For deletion I considered a single statement that removes every row of a document. It would need a new operation on the data access interface and would skip the log of each event unless the list was read anyway. Going through `ExcluirRegistro` keeps one log entry per event when logging is on, and still deletes when `DesativarLogs` is set. A document usually has only a handful of events, so the extra queries probably do not matter.

`ExcluirRegistro` reloads each event by key even though `ExcluirTodos` already holds it from the list. I could pass the listed object to the log, but I would then depend on the listing filling every field the log text uses, which has to be checked elsewhere. Reloading keeps the snapshot identical to the one a single deletion records. The list itself is read after the transaction starts, so reading and deleting belong to the same unit.

For a document with two events, two calls to `Excluir` give two commits today, and the caller has to list the keys first. `ExcluirTodos` lists, logs and deletes both, commits once and returns 2. For a key with no events the loop does nothing, the commit closes an empty transaction, and the result is 0. I do not treat that as an error, since having nothing to clear is an ordinary outcome.

One thing worth confirming is that saving a log entry does not end the surrounding transaction, because in a group more work now follows each entry. `Excluir` already relies on that: it saves its log and only afterwards deletes the row, both before its own commit. So the group methods lean on the same assumption, just more times. `Salvar` did not depend on it, as its log was the last step before the commit.

Tests should pin down a few things against a real database: a group with a failing middle event leaves nothing stored once the connection is closed; a group with a repeated key stores the last values and logs the first ones as the earlier state; deleting by document returns the right count, leaves other documents' events alone and writes one log per event; with `DesativarLogs` set, both group methods still write and delete. A plain `Salvar` and `Excluir` should also be exercised, to show that each still commits on its own.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Classe Dal de dados dos eventos realizados para o DFe.
+    /// Os eventos podem ser gravados e excluídos um a um ou em conjunto, em uma única transação.
     /// </summary>
     public sealed class DfeEventoDal : ClasseDal
     {
@@ -40,6 +41,41 @@
             // The previous-record read, the write and the log entry share this transaction.
             _Conexao.StartTransaction();
 
+            SalvarRegistro(evento);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Função que realiza a persistência de vários eventos em uma única transação,
+        /// inserindo ou alterando cada registro.
+        /// </summary>
+        /// <param name="eventos">Eventos a serem inseridos ou alterados, gravados na ordem recebida.</param>
+        public void SalvarTodos(IEnumerable<DfeEvento> eventos)
+        {
+            // The sequence is copied first, so an error while producing it happens before the
+            // transaction starts.
+            List<DfeEvento> lista = new List<DfeEvento>(eventos);
+            if (lista.Count == 0)
+                return;
+
+            // One transaction covers the whole group. The commit comes only after the last event.
+            _Conexao.StartTransaction();
+
+            foreach (DfeEvento evento in lista)
+                SalvarRegistro(evento);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Insere ou altera um registro e salva o seu log, sem iniciar nem confirmar a transação.
+        /// </summary>
+        /// <param name="evento">Evento a ser inserido ou alterado na base de dados.</param>
+        private void SalvarRegistro(DfeEvento evento)
+        {
             //Carrega o registro anterior para o LOG
             DfeEvento anterior = null;
             // Events are keyed by the ChaveEvento string, so the lookup always runs when logging
@@ -47,7 +83,8 @@
             if (!_Conexao.DesativarLogs)
                 anterior = _IDfeEventoAdo.Carregar(evento.ChaveEvento);
 
-            // Saving after the lookup keeps "[Antes]" equal to the stored values.
+            // Saving after the lookup keeps "[Antes]" equal to the stored values, also when
+            // SalvarTodos receives the same key twice.
             _IDfeEventoAdo.Salvar(evento);
 
             //Salva o Log
@@ -80,9 +117,6 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -93,6 +127,39 @@
         {
             _Conexao.StartTransaction();
 
+            ExcluirRegistro(chaveevento);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui todos os eventos de um DFe em uma única transação.
+        /// </summary>
+        /// <param name="chavedfe">Chave do DFe que terá os eventos excluídos.</param>
+        /// <returns>Retorna a quantidade de eventos excluídos.</returns>
+        public int ExcluirTodos(string chavedfe)
+        {
+            // The listing, the deletes and their log entries share this transaction.
+            _Conexao.StartTransaction();
+
+            // Each event is deleted by its own key, so each one gets its own log entry.
+            List<DfeEvento> eventos = _IDfeEventoAdo.Listar(chavedfe);
+            foreach (DfeEvento evento in eventos)
+                ExcluirRegistro(evento.ChaveEvento);
+
+            if (InTransaction)
+                _Conexao.Commit();
+
+            return eventos.Count;
+        }
+
+        /// <summary>
+        /// Exclui um registro e salva o seu log, sem iniciar nem confirmar a transação.
+        /// </summary>
+        /// <param name="chaveevento">Chave do evento a ser excluído.</param>
+        private void ExcluirRegistro(string chaveevento)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The record is loaded before the delete so its snapshot can be logged. LogString
@@ -114,9 +181,6 @@
 
             // The delete runs whether or not logging is enabled.
             _IDfeEventoAdo.Excluir(chaveevento);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
